Each time a unit change animation plays, the status slot makes the animator look its trigger up by text and creates a fresh wait object for the same fixed delay. Make repeated unit changes cheaper and produce less garbage during a quest, while the animation, the 0.25 second scaled delay and the callback behave as today.

PlayChangeUnitCore does two pieces of repeat work on every run. It passes the string "ChangeUnit" to animator.SetTrigger, so the name has to be turned into a parameter id each time, and it builds a new WaitForSeconds(CHANGE_TIME), although CHANGE_TIME is a constant 0.25f. Neither result ever differs between runs, so the conversion is wasted and the wait object becomes garbage as soon as the coroutine moves on.

I compute both once, as static readonly fields next to CHANGE_TIME. Static rather than per instance fits because neither value depends on the slot: the trigger name and the delay are the same for every unit. Animator.StringToHash gives an id that is valid for any animator with a parameter of that name, and SetTrigger has an overload that takes it. Counting Time.deltaTime by hand in a loop would also avoid the wait object, but it would resume the coroutine every frame and could shift when the callback fires, so I keep WaitForSeconds.

The point to check is sharing one WaitForSeconds between overlapping coroutines. It only carries the duration; Unity tracks the elapsed time per coroutine. With a time scale of 1, if one slot starts at 0 seconds and another at 0.1, the callbacks become due at about 0.25 and 0.35, both now and afterwards. Ten plays create ten wait objects today and use a single one afterwards. The iterator and the coroutine itself are still allocated per play, so this is a modest saving, not an allocation-free path.

Scaled time still applies, so a time scale of 0 keeps holding the callback back, and a null onChange is still tolerated by the null-conditional call. One small difference is diagnostic: if an animator lacks the parameter, Unity's warning probably shows the hash instead of the name. A play mode test should start two overlapping changes and check that each callback fires once, after its own delay.

@@ -18,6 +18,17 @@
         /// Seconds between triggering ChangeUnit and invoking the callback.
         /// </summary>
         private const float CHANGE_TIME = 0.25f;
+
+        /// <summary>
+        /// Id of the ChangeUnit animator trigger, hashed once instead of on every play.
+        /// </summary>
+        private static readonly int CHANGE_UNIT_TRIGGER_ID = Animator.StringToHash("ChangeUnit");
+
+        /// <summary>
+        /// Wait of CHANGE_TIME seconds shared by all units. It only holds the duration, so
+        /// coroutines that overlap can yield the same instance.
+        /// </summary>
+        private static readonly WaitForSeconds CHANGE_WAIT = new WaitForSeconds(CHANGE_TIME);
 
         [SerializeField]
         private ButtonEx btnUnit;
@@ -131,10 +142,10 @@
 
         private IEnumerator PlayChangeUnitCore(Action onChange)
         {
-            animator.SetTrigger("ChangeUnit");
-            // WaitForSeconds uses scaled time, so a time scale of 0 holds the callback back;
+            animator.SetTrigger(CHANGE_UNIT_TRIGGER_ID);
+            // CHANGE_WAIT runs on scaled time, so a time scale of 0 holds the callback back;
             // onChange may be null.
-            yield return new WaitForSeconds(CHANGE_TIME);
+            yield return CHANGE_WAIT;
             onChange?.Invoke();
         }
     }
